The black layer is sized to the UI camera's view only once, when it starts. If the window is resized, the device is turned, or the camera's orthographic size changes later, the dimmed area keeps its old size and can leave bright strips at the edges. The layer should cover the whole view at all times while it is shown, including when the view changed while the layer was hidden. The loader ring should return to the origin, as at start, each time the layer is resized. The size at start, the fades and SetIsBlack's signature should stay as they are.

The layer's job is to dim everything the UI camera draws, but its size is settled once. Start finds the object tagged UICamera, works out the view's height and width from orthographicSize and the screen's proportions, divides those by the sprite's measured bounds and writes the result to localScale. The camera is a local variable there, so once Start returns nothing is left that could redo the sum.

Two of the inputs can change while the program runs. Screen.width and Screen.height follow a window resize or a device rotation, and orthographicSize can be set by any script that zooms the camera. Unity calls Start once per component, so hiding the layer and showing it again does not help either: BlackDisappearAnimationFinished deactivates the object, and reactivating it does not run Start a second time.

Take a 1 by 1 sprite and an orthographic size of 5. Started on a 1080 by 1920 portrait screen, the view is 5.625 wide and 10 high, and the scale becomes 5.625 by 10. After a turn to 1920 by 1080 the view is about 17.78 wide, but the scale stays at 5.625, so with the layer centred less than a third of the width is dimmed. Under the new code the next check sees a view of 17.78 by 10 instead of 5.625 by 10 and sets the scale to match.

The opposite turn is harmless today, since a sprite 17.78 wide still covers a view 5.625 wide, which makes the fault easy to miss. A camera change shows it in both directions: going from orthographic size 5 to 8 at 1920 by 1080 makes the view about 28.44 by 16, while the sprite remains 17.78 by 10 and leaves a border on all four sides. The new code scales it to 28.44 by 16.

The obvious shortcut is to run the body of Start again whenever something changes, but that would be wrong. Renderer bounds are in world space and already include the current scale. On a second run the measured width would be the fitted width, and dividing the new view by it would give the ratio of the new view to the old one and not the scale needed. So I measure the sprite once in Start, before the first fit, keep that in spriteSize, and divide by it on every later fit. The first fit uses the same formula with the same inputs as now, so the starting size does not move.

Detecting a change is a comparison of the current view size with the one last fitted. Comparing the computed view, and not the raw screen width and height, catches camera zoom with the same test and ignores a resolution change that keeps the proportions, for which the scale is already right. Vector2's inequality operator has a tiny tolerance, which is far below anything that could be seen on screen.

I put the check in LateUpdate and not in the Update that turns the ring. Another script may alter the camera size in its own Update, and the order of those calls is not something to depend on. Running late means the new size is used in the same frame. The cost when nothing has changed is a few multiplications and a comparison, and none at all while the object is inactive.

That inactivity needs its own handling. A resize during the hidden period goes unseen, so SetIsBlack also checks right after it activates the object. LateUpdate would normally catch up soon afterwards, but a call made late in a frame could let one frame through at the old size, and that would be noticeable when the layer is shown without animation. If SetIsBlack comes before Start has run, uiCamera is still null, the check does nothing, and Start makes the first fit itself.

The same null check protects against something the present code never had to face. Start reads the camera once, whereas the new check reads it every frame, so a destroyed UI camera would otherwise raise an exception on each one. In that case the layer simply keeps its last size. I leave Start without this guard, so a missing camera there fails as it does now. A minimised window may report a width or height of zero, which would yield a zero or infinite scale, so the recurring check waits for a real size.

The loader ring is placed at Vector3.zero in Start. If it is a child of the layer, which is probably the usual arrangement, changing the parent's scale can move it whenever the layer is not at the origin. I therefore set its position again with every fit. A child ring also grows or shrinks with the layer, ending up as it would if Start had run at the new size. The class summary says that only Start does the scaling, so it has to mention the later fits.

UIController calls SetIsBlack with shouldAnimate as a named argument, so the signature and parameter names stay put. A test should start the layer with one orthographic size, change it, let a frame pass and expect localScale to equal the new view divided by the original sprite size. It should do this twice in a row, because a version that measures the bounds again would go wrong there. A second case should change the size while the layer is inactive and check the scale straight after SetIsBlack(true, false).

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dims the screen with a full-screen sprite and can show a spinning loader ring while dimmed.
-/// Start scales the sprite to cover the UI camera's view. SetIsBlack fades the color to 65% black
+/// Start scales the sprite to cover the UI camera's view, and the sprite is scaled again whenever
+/// the size of that view changes. SetIsBlack fades the color to 65% black
 /// or to clear; the ring appears only after the fade-in completes, and the object deactivates
 /// itself after the fade-out.
 /// </summary>
@@ -24,23 +25,22 @@
 	
 	Tweener colorTweener;
 	
+	Camera uiCamera;
+	
+	// World size of the sprite as Start finds it, before it is scaled to the view.
+	Vector2 spriteSize;
+	
+	// View size the sprite is currently scaled to.
+	Vector2 fittedViewSize;
+	
 	void Start() {
 		 GameObject camObject = GameObject.FindGameObjectWithTag("UICamera");
-		Camera uiCamera = camObject.GetComponent<Camera>();
+		uiCamera = camObject.GetComponent<Camera>();
 		
-		// orthographicSize is half the view height: size 5 on a 1920×1080 screen gives a 10 ×
-		// 17.78 view, so a 1×1 sprite is scaled to 17.78 by 10.
-		float cameraHeight = uiCamera.orthographicSize * 2;
-		float cameraWidth = cameraHeight * Screen.width / Screen.height;
+		// The bounds include the current scale, so they are measured only once, before the first fit.
+		spriteSize = this.renderer.bounds.size;
 		
-		float width = this.renderer.bounds.size.x;
-		float height = this.renderer.bounds.size.y;
-
-		transform.localScale = new Vector3(cameraWidth / width, cameraHeight / height, 1);
-
-		if (loaderRing != null) {
-			loaderRing.transform.position = Vector3.zero;
-		}
+		FitToView(GetViewSize());
 	}
 	
 	void Update() {
@@ -49,6 +49,11 @@
 			// the frame rate.
 			loaderRing.transform.Rotate(new Vector3(0, 0, -1 * Time.deltaTime * 200));
 		}
+	}
+	
+	void LateUpdate() {
+		// Runs late so that a camera size set in another script's Update counts in the same frame.
+		RefitIfViewChanged();
 	}
 	
 	public void SetIsBlack(bool isBlack, bool shouldAnimate) {
@@ -67,6 +72,8 @@
 				// Fades in to 65% black over 0.5s (at once without animation), and the loader ring
 				// appears only after the fade finishes.
 				renderer.gameObject.SetActive(true);
+				// LateUpdate does not run while the object is inactive, so the view may have changed.
+				RefitIfViewChanged();
 				
 
 				TweenParms parms = new TweenParms().Prop("color", new Color(0, 0, 0, 0.65f)).
@@ -96,4 +103,35 @@
 	void BlackDisappearAnimationFinished() {
 		this.gameObject.SetActive(false);
 	}
+	
+	Vector2 GetViewSize() {
+		// orthographicSize is half the view height: size 5 on a 1920×1080 screen gives a 10 ×
+		// 17.78 view, so a 1×1 sprite is scaled to 17.78 by 10.
+		float cameraHeight = uiCamera.orthographicSize * 2;
+		float cameraWidth = cameraHeight * Screen.width / Screen.height;
+		return new Vector2(cameraWidth, cameraHeight);
+	}
+	
+	void FitToView(Vector2 viewSize) {
+		transform.localScale = new Vector3(viewSize.x / spriteSize.x, viewSize.y / spriteSize.y, 1);
+		fittedViewSize = viewSize;
+		
+		// Scaling the layer can move a ring parented to it, so the ring is put back every time.
+		if (loaderRing != null) {
+			loaderRing.transform.position = Vector3.zero;
+		}
+	}
+	
+	void RefitIfViewChanged() {
+		// There is no camera before Start or once it is destroyed, and a minimised window can
+		// report a size of zero. The current scale is kept in these cases.
+		if (uiCamera == null || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		
+		Vector2 viewSize = GetViewSize();
+		if (viewSize != fittedViewSize) {
+			FitToView(viewSize);
+		}
+	}
 }
